Columns with curved outlines come out wrong in vertical sections. A column drawn as a circle is never treated as a column, nor is one drawn as a closed polyline of two arcs. Outlines with three or more vertices are taken, but their arcs are flattened to straight chords, so a round column is cut too narrow. Closed railing outlines have the same flattening. Round columns should be recognised on the layers that already mark columns, and curved column and railing outlines should follow their real shape. Straight-sided outlines must give the same geometry as today.

`Index` accepts an entity as a column when it is an `LwPolyline`, its layer name contains COT and it has at least three vertices. The loop stored in `c.Cols` comes from `PolyLoop`, which copies each vertex location and nothing else. A polyline vertex also carries a bulge that says how far the segment after it curves, and that value is never read. So there are two separate gaps: some round columns never enter the list, and others enter it with the wrong shape.

The first gap concerns how a round column is usually drawn. A circle entity fails the `LwPolyline` test, so it only reaches `c.Circles`. A round outline made as a polyline often has just two vertices, each with a bulge of 1, and the three-vertex minimum rejects it. That minimum makes sense for straight segments, because two points enclose nothing, but two arcs enclose a perfectly good area.

The second gap is quieter, because something is still drawn. Take a circle of radius 200 centred on the origin, drawn with four vertices at its quadrant points and a bulge of about 0.4142 on each. Today the loop is the diamond through those four points. A horizontal cut at y = 100 crosses the diamond from x = -100 to x = 100, which is 200 wide. The real column is about 346.4 wide there.

With arcs followed, each quarter of that circle is split into 12 steps, since the sweep of about 1.571 times the square root of 200 / 4 is 11.1, rounded up. The loop has 48 points, one of them at 30 degrees and another at 150 degrees. The same cut then runs from about -173.2 to 173.2, which is the expected width. The stored box stays at 200 either side, because the quadrant points were already there.

For the missing case, take a circle of radius 150 centred at (1000, 0) on a column layer. Now it adds nothing to `c.Cols`. Afterwards it gives a loop of 40 points, 20 steps per half, with a box from 850 to 1150 in x and from -150 to 150 in y. I build it from two half-turn segments with a bulge of 1, so circles and two-arc polylines share the same arithmetic and the same accuracy.

I prefer turning arcs into short chords over keeping true arcs in the lists. The stored shape is a flat array of x and y values, and the code that works out which stretches of the cut line lie inside a column already takes loops in that form. A separate arc type would need its own crossing and inside tests. More points in the existing shape carry the curve without changing what the lists hold.

The number of points should depend on the size of the curve, not on a fixed angle. A fixed step is wasteful on a small column and coarse on a long curved railing. I set a largest allowed gap between chord and arc of 0.5 drawing units and derive the step count from the radius and sweep. The formula uses the fact that the gap is at most r times the step angle squared over 8, so rounding the count up keeps within the limit. A segment whose arc rises no more than 0.5 above its chord simply stays a chord.

That same early exit protects straight geometry. A zero bulge gives a rise of zero, so no extra points appear and a rectangular column keeps exactly its present coordinates and order. A zero-length segment, as when a polyline ends on a repeat of its first point, also exits there, before any division by the bulge. A negative bulge needs no special branch, because both the centre offset and the sweep change sign with it.

Open polylines need some care. Columns are accepted today without being closed, and I keep that for outlines of three or more vertices. An open polyline has no drawn segment after its last vertex, so any bulge stored there must be ignored and the loop closed with a straight line, as now. With only two vertices I do require the closed flag, and also that at least one arc contributes points. Otherwise a single open arc on a column layer would become a solid segment.

Curved outlines become an option on `PolyLoop` that is off by default. Elsewhere in the program a railing check uses `PolyLoop` with one argument, just for a box compared with a margin of 500, and it should keep its present answer. `Index` asks for arcs explicitly, for columns and for closed outlines on KT-LANCAN. Whatever later draws the railings has to be checked for assumptions about the number of vertices, though more points in the same flat form are probably harmless.

Some behaviour is worth stating plainly. A circle on a column layer stays in `c.Circles` as well, so anything that looks through circles still finds it. The layer rule is as broad as before, so a circle used as a symbol on a layer containing COT now counts as a column, just as a polyline there already does. A lone `Arc` is not a column. Polyline width is not read either, so a dot drawn with a thick line is measured along its centre line.

Tests should pin the radius 200 example at y = 100, both for its width and for the unchanged quadrant box. They should check that a circle and a closed two-vertex polyline of the same radius give the same width, that an open two-vertex arc gives no column, and that a rectangle keeps its four points. An outline with negative bulges should curve inward when its vertices run counterclockwise. Near the edge of a round column small gaps grow along the cut line, so widths there need a looser tolerance.

@@ -4,7 +4,8 @@
  * over the document and sorts entities into the lists and maps of a Ctx by layer name and extended
  * data. The later helpers read that Ctx to find rooms at a point, resolve wall and finish cut
  * materials, measure openings, and split a ray into the runs that lie inside shapes. Ctx also
- * caches material data that is built on first use.
+ * caches material data that is built on first use. Arcs in column and closed railing outlines are
+ * followed with short chords.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public const string LevelLineLayer = "KT-CAODO";
     public const string CutMarkApp = "VNM_CUTMARK";
     public const double PileShow = 1500.0;
+    /// <summary>
+    /// Largest gap, in drawing units, between an arc and the chords that stand in for it.
+    /// </summary>
+    const double ArcSag = 0.5;
     internal static int BubbleChecked, BubbleBad;
 
     /// <summary>
@@ -280,13 +285,65 @@
         => e.Layer == null ? "" : e.Layer.Name.ToUpperInvariant();
 
     /// <summary>
-    /// Reads only vertex locations, so arc segments become straight chords.
-    /// </summary>
-    static List<double[]> PolyLoop(LwPolyline pl)
-    {
-        var b = new double[pl.Vertices.Count * 2];
-        for (int i = 0; i < pl.Vertices.Count; i++) { b[2 * i] = pl.Vertices[i].Location.X; b[2 * i + 1] = pl.Vertices[i].Location.Y; }
-        return new List<double[]> { b };
+    /// Reads only vertex locations, so arc segments become straight chords, unless arcs is set. Then
+    /// each arc segment also adds points along its curve.
+    /// </summary>
+    static List<double[]> PolyLoop(LwPolyline pl, bool arcs = false)
+    {
+        int n = pl.Vertices.Count;
+        var b = new List<double>(n * 2);
+        for (int i = 0; i < n; i++)
+        {
+            var v = pl.Vertices[i].Location;
+            b.Add(v.X); b.Add(v.Y);
+            // An open polyline has no segment after its last vertex, so a bulge there is ignored.
+            if (!arcs || (i == n - 1 && !pl.IsClosed)) continue;
+            var w = pl.Vertices[(i + 1) % n].Location;
+            BulgePoints(b, v.X, v.Y, w.X, w.Y, pl.Vertices[i].Bulge);
+        }
+        return new List<double[]> { b.ToArray() };
+    }
+
+    /// <summary>
+    /// Appends the points strictly between the two ends of an arc segment. The bulge is the tangent
+    /// of a quarter of the sweep, positive for counterclockwise, so 1 is a half circle.
+    /// </summary>
+    static void BulgePoints(List<double> pts, double x0, double y0, double x1, double y1, double bulge)
+    {
+        double dx = x1 - x0, dy = y1 - y0, d = Math.Sqrt(dx * dx + dy * dy);
+        // This is the arc's height over its chord. Straight and zero-length segments stop here.
+        if (Math.Abs(bulge) * d / 2 <= ArcSag) return;
+        double k = (1 - bulge * bulge) / (4 * bulge);
+        double cx = (x0 + x1) / 2 - dy * k, cy = (y0 + y1) / 2 + dx * k;
+        double r = d * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+        double a = Math.Atan2(y0 - cy, x0 - cx), sweep = 4 * Math.Atan(bulge);
+        // A step of angle s leaves a gap of at most r*s*s/8.
+        int n = (int)Math.Ceiling(Math.Abs(sweep) * Math.Sqrt(r / (8 * ArcSag)));
+        for (int i = 1; i < n; i++)
+        {
+            double t = a + sweep * i / n;
+            pts.Add(cx + r * Math.Cos(t)); pts.Add(cy + r * Math.Sin(t));
+        }
+    }
+
+    /// <summary>
+    /// Outline of a column drawn as a circle or a polyline, or null when e cannot be one. Two
+    /// vertices are enough only when the polyline is closed and has an arc.
+    /// </summary>
+    static List<double[]> ColumnLoop(Entity e)
+    {
+        if (e is Circle ci && !(e is Arc))
+        {
+            double x0 = ci.Center.X - ci.Radius, x1 = ci.Center.X + ci.Radius, y = ci.Center.Y;
+            var b = new List<double> { x0, y };
+            BulgePoints(b, x0, y, x1, y, 1);
+            b.Add(x1); b.Add(y);
+            BulgePoints(b, x1, y, x0, y, 1);
+            return new List<double[]> { b.ToArray() };
+        }
+        if (!(e is LwPolyline pl)) return null;
+        var L = PolyLoop(pl, true);
+        return pl.Vertices.Count >= 3 || (pl.IsClosed && L[0].Length >= 6) ? L : null;
     }
 
     static double[] LoopsBox(List<double[]> loops)
@@ -336,16 +393,16 @@
                 if (L.Count > 0) c.Fins.Add(Tuple.Create(e, L, LoopsBox(L),
                     Kx.Values(e, "KT_FINISH_MAT").OfType<string>().FirstOrDefault() ?? "VUA"));
             }
-            // Matches any layer name containing COT, and closedness is not checked here, unlike
-            // rails.
-            if (e is LwPolyline pl && ly.Contains("COT") && pl.Vertices.Count >= 3)
-            {
-                var L = PolyLoop(pl);
-                c.Cols.Add(Tuple.Create(e, L, LoopsBox(L)));
+            // Matches any layer name containing COT. Unlike rails, an outline of three or more
+            // vertices need not be closed.
+            if (ly.Contains("COT"))
+            {
+                var L = ColumnLoop(e);
+                if (L != null) c.Cols.Add(Tuple.Create(e, L, LoopsBox(L)));
             }
             if (e is LwPolyline lanLP && ly == "KT-LANCAN" && lanLP.IsClosed)
             {
-                var L = PolyLoop(lanLP);
+                var L = PolyLoop(lanLP, true);
                 c.Rails.Add(Tuple.Create(e, L, LoopsBox(L)));
             }
             if (e is Insert ins)
@@ -356,7 +413,8 @@
             if (e is Line axLine && ly.EndsWith("TRUC")) c.AxisLines.Add(axLine);
             if ((e is TextEntity || e is MText) && (ly.EndsWith("TENTRUC") || ly == "KC-TEXT"))
                 c.AxisTexts.Add(e);
-            // In ACadSharp Arc derives from Circle, so arcs must be excluded explicitly.
+            // In ACadSharp Arc derives from Circle, so arcs must be excluded explicitly. A circle
+            // on a column layer is listed here as well as in c.Cols.
             if (e is Circle && !(e is Arc)) c.Circles.Add(e);
             if (ly == "KT-BIEN-PHONG")
             {
